The equipment catalogue panel always lists every item of the chosen grade. A player who knows part of an item's name still has to scroll through the whole grade to find it.

Let the panel carry an optional search box. Finishing an entry there should leave only items whose name contains the text, ignoring letter case and surrounding spaces. The title should then also show how many of the grade's items match. The search should stay in force when another grade is opened, need no extra server request, and be clearable from a button. Panels without a search box must behave exactly as now.

The panel draws whatever the server sends. The item loop runs from 0 to `data.Count`, reads the id and name of each element, and instantiates a button for every one. Nothing between reading `equipName` and calling `Instantiate` can leave an item out, so the only way to find a particular piece of equipment is to look through the full grade.

The data needed for a search is already on the client, because each element carries its name. What is missing is a place where it survives after drawing. There is a private field `EquipsJD` of type `JsonData`, but the loop works from the `data` parameter, so once drawing ends there is nothing to draw from again. I give that field its natural job: it holds the last list received, and the drawing code reads from it.

The alternative would be to call `GetEquipsInfo` again whenever the search text changes and filter on the reply. I decide against that. It would cost a server round trip to recover a list the client has just received, and the request itself would gain nothing, since the filter is purely a matter of display.

A second tempting shortcut is to call `ResetList(EquipsJD)` when the text changes. That is subtly wrong. `ResetList` picks the title from `grade`, and by the class's own description `GetEquipsInfo` remembers the grade when it posts, before any reply is in. If a request for grade "4" is pending or probably also if it was refused, `grade` says "4" while the stored list is still the old one. Redrawing through `ResetList` would then put the "S" title over items of another grade.

So I split the drawing part into its own method, `ShowEquips`, and let `ResetList` keep the parts that belong to a new reply: choosing the title, colouring the grade buttons and storing the list. A search only runs `ShowEquips`, which uses the stored list and the stored title. Those two are set together in `ResetList`, so a search always redraws the stored list under the title that `ResetList` last gave it.

The title needs its own field for a similar reason. I want to append a match count, and if the switch kept writing straight into `panelName.text`, the plain title would be lost after the first search. The cases therefore assign `gradeTitle`, and `ShowEquips` writes it to the label. The comment above the switch promises that an unknown grade leaves the title unchanged, so `Awake` starts `gradeTitle` from the text the label already has; otherwise an unknown grade would blank it.

Take a reply for grade "1" with three items named "Iron Sword", "Iron Shield" and "Oak Bow". Under the present lines the panel shows three buttons and the title "C 装备图鉴", whatever the player has in mind. Under the new lines the result is identical while no search is set. After the player enters " iron ", the text is trimmed to "iron", two buttons remain, and the title reads "C 装备图鉴 (2/3)". Entering "axe" gives no buttons and "C 装备图鉴 (0/3)", which tells the player that the list is empty because of the search and not because loading failed.

For matching I use `IndexOf` with `OrdinalIgnoreCase`. The names are probably mostly Chinese, where case means nothing, but the rule also suits Latin letters and does not depend on the device's culture. An empty keyword is found at index 0 of any name, so the unfiltered case needs no separate branch in the loop. The count is the only part that has to ask whether a keyword is set, because the title must stay as it is today when none is.

I listen to `onEndEdit` instead of reacting to every keystroke. Each redraw destroys all entries and instantiates the matching ones, which is a lot of work per typed character, and with an input method for Chinese the intermediate text is of little use. The catch is that the field also reports the end of editing when it merely loses focus, for instance when the player presses on an entry. A rebuild at that moment would destroy the very button being clicked and swallow the click. `SetKeyword` therefore returns at once when the trimmed text equals the current keyword. If the text really has changed, the list is redrawn and the player picks from the new one.

Timing before the first reply matters too. `Awake` calls `GetEquipsInfo("1")` and then hooks up the field, so text can in principle be entered while `EquipsJD` is still null. In that case `SetKeyword` only remembers the keyword, and the first `ResetList` applies it through `ShowEquips`. The same path makes the search persist when the player switches grade: the text stays in the box, and the new list is filtered by it.

Clearing needs a little care, since assigning `text` on the input field from code does not raise the end-of-editing event. `ClearKeyword` empties the box and then calls `SetKeyword` itself. It is public like `DestoryPanel`, so a button in the prefab can be wired to it in the same way.

The search box has to be optional. The program registers the dialog prefab "dialog/handbookZb" by adding this component in code, and a component added that way starts with the new field unassigned. `Awake` therefore checks `searchInput` before attaching a listener, and `ClearKeyword` checks it before emptying it. Without a box the keyword stays empty, every item passes, and the title gets no suffix. The prefab itself still needs a box placed and assigned before players see the feature.

A test should pin down the three-item example with no keyword, with " iron " and with "axe", checking both the number of buttons built and the title. It should also check that a keyword entered before the first reply takes effect when the reply arrives, that it still holds after a second list is loaded, that repeating the same keyword leaves the existing buttons alone, and that clearing brings back all three items and the plain title. Finally, clicking an entry in a filtered list must open the id of that entry; it does, because `equipId` is still declared inside the loop and captured per item, regardless of how many elements were skipped before it.

@@ -1,8 +1,9 @@
 /*
  * Shows an equipment catalogue for one grade, 1 to 6, fetched from the server. GetEquipsInfo
  * remembers the grade and posts it encrypted. The reply handler passes the data array to
- * ResetList, which titles the panel, highlights the matching grade button and rebuilds one
- * clickable entry per equipment; each entry opens that item's detail panel.
+ * ResetList, which titles the panel, highlights the matching grade button and has ShowEquips
+ * rebuild one clickable entry per equipment; each entry opens that item's detail panel. A name
+ * typed into the optional search field narrows the loaded list without asking the server again.
  */
 using LitJson;
 using UnityEngine;
@@ -12,17 +13,28 @@
 public class EquipsHandBook : MonoBehaviour
 {
     private Transform content;
+    // The list last received, kept so that a search can redraw it without a new request.
     private JsonData EquipsJD;
     public Button equipItem;
     private Text panelName;
     private string grade;
+    // The title belonging to EquipsJD, without the match count.
+    private string gradeTitle;
     public RectTransform leftButtonParent;
+    // Optional; without it the panel always shows the whole grade.
+    public InputField searchInput;
+    private string keyword = string.Empty;
 
     private void Awake()
     {
         content = transform.Find("Bg/scollView/content");
         GetEquipsInfo("1");
         panelName = transform.Find("PanelName/PanelName").GetComponent<Text>();
+        gradeTitle = panelName.text;
+        if (searchInput != null)
+        {
+            searchInput.onEndEdit.AddListener(SetKeyword);
+        }
     }
     /// <summary>
     /// 获取所有装备的生物信息
@@ -68,17 +80,17 @@
         // unchanged.
         switch (grade)
         {
-            case "1": panelName.text = "C 装备图鉴";
+            case "1": gradeTitle = "C 装备图鉴";
                 break;
-            case "2": panelName.text = "B 装备图鉴";
+            case "2": gradeTitle = "B 装备图鉴";
                 break;
-            case "3": panelName.text = "A 装备图鉴";
+            case "3": gradeTitle = "A 装备图鉴";
                 break;
-            case "4": panelName.text = "S 装备图鉴";
+            case "4": gradeTitle = "S 装备图鉴";
                 break;
-            case "5": panelName.text = "SS 装备图鉴";
+            case "5": gradeTitle = "SS 装备图鉴";
                 break;
-            case "6": panelName.text = "SSS 装备图鉴";
+            case "6": gradeTitle = "SSS 装备图鉴";
                 break;
         }
         for (int j = 0; j < leftButtonParent.childCount; j++)
@@ -94,18 +106,34 @@
                 leftButtonParent.GetChild(j).GetComponent<Image>().color = new Color(1, 1, 1, 1);
             }
         }
+        EquipsJD = data;
+        ShowEquips();
+    }
+    /// <summary>
+    /// 按搜索关键字显示当前的装备列表
+    /// </summary>
+    private void ShowEquips()
+    {
+        panelName.text = gradeTitle;
         for (int i = 0; i < content.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount stays stable during this
             // loop and the new items are added after the old ones.
             Destroy(content.GetChild(i).gameObject);
         }
-        for (int i = 0; i < data.Count; i++)
+        int shown = 0;
+        for (int i = 0; i < EquipsJD.Count; i++)
         {
             // equipId is declared inside the loop, so each click listener captures its own item's
             // id.
-            string equipId = data[i]["id"].ToString();
-            string equipName = data[i]["name"].ToString();
+            string equipId = EquipsJD[i]["id"].ToString();
+            string equipName = EquipsJD[i]["name"].ToString();
+            // An empty keyword is found in every name.
+            if (equipName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            shown++;
             Button button = Instantiate(equipItem);
             button.transform.SetParent(content, false);
             button.transform.Find("img").GetComponent<Image>().overrideSprite = JhUtils.getWuPiIcon(equipId, false);
@@ -118,6 +146,40 @@
                 GameObject.Find("Window").transform.Find("zhuangBeiDes").GetComponent<ZhuangBeiDes>().openZbInfo(equipId);
             });
         }
+        if (keyword.Length > 0)
+        {
+            panelName.text = gradeTitle + " (" + shown + "/" + EquipsJD.Count + ")";
+        }
+    }
+    /// <summary>
+    /// 设置搜索关键字
+    /// </summary>
+    private void SetKeyword(string text)
+    {
+        text = text.Trim();
+        // The field also reports when it merely loses focus; a rebuild would then destroy the
+        // entry being clicked.
+        if (text == keyword)
+        {
+            return;
+        }
+        keyword = text;
+        // Before the first reply there is nothing to draw; ResetList applies the keyword later.
+        if (EquipsJD != null)
+        {
+            ShowEquips();
+        }
+    }
+    /// <summary>
+    /// 清空搜索，显示全部装备
+    /// </summary>
+    public void ClearKeyword()
+    {
+        if (searchInput != null)
+        {
+            searchInput.text = string.Empty;
+        }
+        SetKeyword(string.Empty);
     }
     public void DestoryPanel()
     {
